Filtering a field on a range of values takes several calls today. A caller has to build a greater-or-equal and a less-or-equal condition separately and join them with And, and it also has to check by hand which bound was actually supplied, since extraction windows often have an optional start or end date. Add an inclusive "between" restriction and its negated form. Either bound may be left null, which leaves that side of the range open; giving neither bound is a caller error. Existing restrictions must keep behaving exactly as they do now.

Restrictions is a set of static factories. The comparison methods Eq, NotEq, Gt, Ge, Lt and Le each wrap a SimpleExpression with one operator string. And and Or wrap a CompositeExpression over a params array of ICriterion. There is nothing for a range. The usual date-window filter ("from this day to that day") therefore has to be assembled from two comparisons. Callers in the program do exactly that: they push Ge on a start date and Le on an end date into a list, each guarded by a HasValue check, and then call And on the array. That repetition is the gap I want to close in the one class whose job is to build criteria.

I am adding Between(fieldName, dbType, lowValue, highValue) as an inclusive range and NotBetween as its complement. I am not adding a dedicated BetweenExpression type, because it would have to live in a sibling file and every dialect would have to learn to render it. Composing the existing Ge, Le, Lt, Gt, And and Or produces a tree that the dialects already render, and the parameters come from the same SimpleExpression path as today. Inclusive bounds follow SQL BETWEEN and the Ge/Le pattern that callers already use.

Null bounds are the point of the feature. If lowValue is null, Between returns just Le on the high bound. If highValue is null, it returns just Ge on the low bound. I return the single comparison rather than an And with one child, so the tree stays as small as what a caller would write by hand. NotBetween mirrors this: Gt on the high bound alone, Lt on the low bound alone, otherwise Or(Lt low, Gt high). When both bounds are null there is no sensible condition. Silently returning "everything" would hide a caller bug, so a shared private CheckRangeBounds throws ArgumentException, and I need a new using System import for it. A boxed nullable DateTime with no value arrives as a plain null, so callers can pass dataInizio and dataFine directly without calling .Value.

I do not check whether low is less than or equal to high. The values are typed object, there is no comparer for an arbitrary DbType here, and an inverted range just matches nothing, which is also what SQL BETWEEN does. DBNull.Value is not treated as an open bound. It would become a parameter like any other value, which matches how Eq treats it today.

NotBetween has one subtle point: a row whose field is NULL satisfies neither Lt nor Gt, so it is excluded. That is the same three-valued behaviour as SQL NOT BETWEEN, and I say so in the doc comment so nobody expects the nulls back. Callers who want them can still Or the result with IsNull, the same way the non-deceased patient filter combines IsNull with Gt.

Example: Between("data_open", DbType.Date, d1, d2) yields a ComposableCriterion over a CompositeExpression "AND" whose two children are ComposableCriterions around SimpleExpression(">=", d1) and SimpleExpression("<=", d2). That is the same tree a caller gets today from And(Ge(...), Le(...)). Between("data_open", DbType.Date, null, d2) yields exactly what Le("data_open", DbType.Date, d2) yields today. Between("x", DbType.Int32, null, null) throws ArgumentException, whereas before no such call existed.

Nothing existing changes. The new methods sit next to the comparison methods they build on. The helper sits after Or, and the header comment gains a sentence about the range methods, so that its description of the class stays true. Every current caller compiles and gets the same criteria as before.

Tests should check four things. Both bounds produce an AND (or, for NotBetween, an OR) of the two expected operators. Each single-bound case collapses to the lone comparison with the right operator: Le or Ge for Between, Gt or Lt for NotBetween. Two null bounds throw ArgumentException. Finally, rendering Between through a dialect produces the same SQL and parameters as the hand-written And(Ge, Le).

@@ -1,10 +1,12 @@
 /*
  * Builds every kind of criterion and wraps each result in a ComposableCriterion, so callers can
  * keep adding And or Or conditions. The comparison methods differ only in the operator string they
- * hand to the simple expression. The list, pattern and null methods each map directly onto their
+ * hand to the simple expression, and the range methods join two of those comparisons with And or Or,
+ * dropping the side whose bound is null. The list, pattern and null methods each map directly onto their
  * own expression type. Nothing is rendered here: SQL text and parameter names appear only when the
  * finished tree is given a dialect.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Elvetia.SqlFilter.Criterion;
@@ -52,6 +54,34 @@
     }
 
     /// <summary>
+    /// Inclusive range: fieldName &gt;= lowValue AND fieldName &lt;= highValue. Either bound may be null
+    /// to leave that side open, so an optional start or end date can be passed as it is.
+    /// </summary>
+    public static ComposableCriterion Between(string fieldName, DbType dbType, object lowValue, object highValue)
+    {
+      CheckRangeBounds(lowValue, highValue);
+      if (lowValue == null)
+        return Le(fieldName, dbType, highValue);
+      if (highValue == null)
+        return Ge(fieldName, dbType, lowValue);
+      return And(Ge(fieldName, dbType, lowValue), Le(fieldName, dbType, highValue));
+    }
+
+    /// <summary>
+    /// Complement of Between: fieldName &lt; lowValue OR fieldName &gt; highValue, with the same handling
+    /// of null bounds. Rows where the field is NULL match neither side, as with SQL NOT BETWEEN.
+    /// </summary>
+    public static ComposableCriterion NotBetween(string fieldName, DbType dbType, object lowValue, object highValue)
+    {
+      CheckRangeBounds(lowValue, highValue);
+      if (lowValue == null)
+        return Gt(fieldName, dbType, highValue);
+      if (highValue == null)
+        return Lt(fieldName, dbType, lowValue);
+      return Or(Lt(fieldName, dbType, lowValue), Gt(fieldName, dbType, highValue));
+    }
+
+    /// <summary>
     /// The pattern is passed untouched, so Like("Name", "Jo%") matches names that start with Jo,
     /// and ILike asks for the case-insensitive operator instead.
     /// </summary>
@@ -96,5 +126,11 @@
     {
       return new ComposableCriterion(new CompositeExpression("OR", expressions));
     }
+
+    private static void CheckRangeBounds(object lowValue, object highValue)
+    {
+      if (lowValue == null && highValue == null)
+        throw new ArgumentException("At least one bound of the range must be given.");
+    }
   }
 }
